When this patient takes in a different client patient, for example after switching the current patient or reloading, it only overwrites the properties that the new patient supplies. A property that the previous patient filled but the new one lacks, or holds as null or in an unusable type, keeps the previous patient's value. One patient's details can then show up on another. A client patient that carries no fields also leaves SessionCount at the old patient's number. I want each take-in to show only what the new client patient provides.

SetDemograhicData is the single place where a client patient is taken in. The five-argument constructor, SetCurrentPatientEx and Reload all route through it. It sets the instance id and the client patient, and it clears m_Sessions. Then, if the patient is an IObject, it walks data.Fields and writes each value into the Common.Patient property with the matching name, using a case-insensitive match. It skips null values, read-only properties and values whose type does not fit. Nothing ever undoes an earlier write, so every property the previous client patient set survives unless the new patient happens to set it again.

Here is a concrete case. The first patient has a PatientID field of 12 and a string field whose value is "abc". SetCurrentPatientEx then switches to a patient whose fields are PatientID 15 and nothing else. After the switch, PatientId is 15, but the string property still reads "abc", which belongs to patient 12. The same happens when the new patient carries that field as null, because null values are skipped. The non-IObject branch is worse. It returns before anything is copied and also before SessionCount is set, so a patient that had 3 sessions leaves SessionCount at 3 even though the new sessions list is built empty. The comment there openly describes that outcome.

Clearing every writable property of Common.Patient before copying would be the blunt fix. I do not want that. Ipatient is assigned just before the copy and is most likely one of those properties. There may be others the business layer or callers set that have nothing to do with client fields. Resetting them would break things well outside this purpose. Another option is to compare the old client patient's Fields with the new one's. That breaks down when a field name is present but its value is rejected.

So I will make the class remember exactly which PropertyInfo objects it wrote from client fields, in a list field initialised where it is declared so that every constructor gets it. At the start of each take-in, a small private helper sets each remembered property back to the default of its type and empties the list. For reference types and Nullable types the default is null. For other value types it is Activator.CreateInstance, which gives the zero value. The copy loop then adds each property it actually writes, and it skips duplicates because two field names can differ only in case and map to the same property. Only values that came from a client patient are ever undone.

The copy loop will sit inside an if block on data != null instead of returning early. SessionCount is then always computed from the new patient: the PatientData count, or 0 when the patient is not PatientData. With the example above, a non-IObject patient now gives SessionCount 0 instead of 3. That matches the empty Sessions that InitializeSessions would build for it. The old comment about returning before SessionCount becomes false and has to be rewritten.

The reset goes after m_Sessions = null and Ipatient = patient and before the cast to IObject. The ordering with Reload matters. Reload reads ID to ask the communication for the patient, and it does so while building the argument, before SetDemograhicData runs. The reset therefore cannot disturb the lookup. If the reloaded patient carried no PatientID field, PatientId would afterwards be 0 instead of the old value. A client patient fetched by id should carry its own id, so I accept that and will say so in the Reload comment. For a brand-new patient the list is empty, and the reset does nothing.

Callers are unaffected in shape. BusinessAPI builds patients with a null client patient and with real ones. Patients builds them with null module lists. The parameterless constructor is also used. None of these signatures change. For the null client patient, the old code returned early and left SessionCount at its initial value, which is presumably 0. The new code sets it to 0 explicitly, so a fresh object looks the same. GetLatestSession, Sessions and the rest do not change.

I also need to update the class header comment, which says SetDemograhicData clears the cached sessions. It now also clears what the previous patient filled in. The comment on skipped values in the loop stays accurate. A skipped value is simply not written, and not recorded either.

One edge case is a property whose setter rejects its own default, such as a setter that throws on null. Today such a setter only ever sees values of the right type from the client. The reset could now hand it null. I expect Common.Patient to have plain data properties, but that is worth checking. If it is not so, the fix belongs in that setter and not here.

A test should take in a patient with a PatientID field and a second, string field, then take in one with only PatientID. It should assert that the string property is null and PatientId is the new id. A second test should take in a PatientData with sessions, then a patient that is not an IObject, and assert SessionCount is 0. A third should check that a property set directly by code, and never copied from a field, survives a take-in.

@@ -2,7 +2,8 @@
  * Business-layer patient that wraps a Noah client patient: it copies the client's fields onto the
  * inherited Patient properties and builds its Sessions lazily. SetDemograhicData is where a new
  * client patient is taken in, and it clears the cached sessions so the next Sessions read rebuilds
- * them from that patient. SetCurrentPatientEx and Reload fetch a patient through the BusinessAPI's
+ * them from that patient. It also resets the properties the previous client patient filled, so
+ * nothing of that patient remains. SetCurrentPatientEx and Reload fetch a patient through the BusinessAPI's
  * communication and pass it to SetDemograhicData, so they need the constructor that is given a
  * BusinessAPI.
  */
@@ -24,6 +25,11 @@
         private Modules m_ClientSessionModuleList;
         private MobileApps m_MobileApps;
         private int m_InstanceID;
+        /// <summary>
+        /// The properties the last SetDemograhicData filled from fields of the client patient; the
+        /// next SetDemograhicData resets them before copying the new patient's fields.
+        /// </summary>
+        private System.Collections.Generic.List<System.Reflection.PropertyInfo> m_CopiedProperties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
         private Privevex.Noah.Common.Root _root;
         private BusinessAPI _BusinessAPI;
 
@@ -66,25 +72,48 @@
             // Cleared so the next Sessions read rebuilds from the new client patient instead of
             // returning the old one.
             m_Sessions = null;
+            // Properties the previous client patient filled go back to their default value, so a
+            // field the new patient lacks does not keep the previous patient's value.
+            ResetCopiedProperties();
             IObject data = patient as IObject;
-            // A patient that is not an IObject copies no fields and returns before SessionCount,
-            // which then keeps its previous value.
-            if (data == null)
-                return;
-            // Each field of the client patient sets the property of the same name (PatientID sets
-            // PatientId, which is also the patient's ID).
-            foreach (System.Collections.Generic.KeyValuePair<string, object> field in data.Fields)
-            {
-                System.Reflection.PropertyInfo property = typeof(Privevex.Noah.Common.Patient).GetProperty(field.Key,
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                // Values are not converted. For example, a string held in a field whose property
-                // is an int is skipped, as are null values and read-only properties.
-                if (property != null && property.CanWrite && field.Value != null && property.PropertyType.IsInstanceOfType(field.Value))
-                    property.SetValue(this, field.Value, null);
+            // A patient that is not an IObject copies no fields; SessionCount is still set below.
+            if (data != null)
+            {
+                // Each field of the client patient sets the property of the same name (PatientID
+                // sets PatientId, which is also the patient's ID).
+                foreach (System.Collections.Generic.KeyValuePair<string, object> field in data.Fields)
+                {
+                    System.Reflection.PropertyInfo property = typeof(Privevex.Noah.Common.Patient).GetProperty(field.Key,
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+                    // Values are not converted. For example, a string held in a field whose property
+                    // is an int is skipped, as are null values and read-only properties.
+                    if (property != null && property.CanWrite && field.Value != null && property.PropertyType.IsInstanceOfType(field.Value))
+                    {
+                        property.SetValue(this, field.Value, null);
+                        if (!m_CopiedProperties.Contains(property))
+                            m_CopiedProperties.Add(property);
+                    }
+                }
             }
             PatientData patientData = patient as PatientData;
             // A client patient that is not PatientData counts as having 0 sessions.
             SessionCount = patientData == null ? 0 : patientData.Sessions.Count;
+        }
+
+        /// <summary>
+        /// Sets every property in m_CopiedProperties back to the default of its type and empties
+        /// the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetCopiedProperties()
+        {
+            foreach (System.Reflection.PropertyInfo property in m_CopiedProperties)
+            {
+                // null for reference and nullable types, the zero value for other value types.
+                object empty = property.PropertyType.IsValueType ? System.Activator.CreateInstance(property.PropertyType) : null;
+                property.SetValue(this, empty, null);
+            }
+            m_CopiedProperties.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +250,8 @@
         internal void Reload()
         {
             // Looks the patient up by ID, the value the last SetDemograhicData copied from the
-            // client patient; the instance id stays the same.
+            // client patient; ID is read before SetDemograhicData resets the copied properties,
+            // and the instance id stays the same.
             SetDemograhicData(m_InstanceID, _BusinessAPI.Communication.GetPatient(ID));
         }
     }
